A message dialog stays open until somebody answers it or code elsewhere closes it, so a caller whose question goes stale has to schedule the closing itself. Let callers give a dialog an optional time limit, together with the result it reports when time runs out. Time should count only once the dialog has fully appeared, the player should see the remaining seconds on the matching yes or no button, and the callback should be able to tell a timeout from a real answer. Dialogs without a limit must behave as today; the GUI fallback may stay untimed, but should log that.

Nothing in this class lets a dialog end on its own. `Update` looks only at the Escape key, and the other ways out are calls such as `Yes` or a direct dismissal. Code that wants a dialog to go away after a while has to arrange that itself, and the ad loader already does so: it hands the dialog's `Dismiss` to a run-later helper. That works for a plain dismissal, but the player sees no warning and the callback cannot tell that nobody answered.

The class already has what a limit needs. `Update` runs every frame, `AnimateIn` knows when the entrance ends, and the private `Dismiss(DialogResult)` ignores a second dismissal through its `dismissed` flag. So I put the clock inside the dialog rather than in a scheduled call outside it. When the dialog closes early, its own clock ends with it, and no delayed call is left aimed at an object that may already be gone.

For callers I extend `ShowAlert` with two trailing optional parameters, `timeLimit` and `timeoutResult`. `displayDelay` is already a trailing optional number where zero means nothing special, so this follows the existing habit. The message queue passes six arguments by position and still compiles with the same meaning. A separate public `SetTimeLimit` serves dialogs that are not built by `ShowAlert`, such as the subclasses, and `ClearTimeLimit` lets a caller call the limit off.

The first question is when the clock starts. With `displayDelay` at 0.5, the entrance is half a second of nothing followed by a 0.25 s fade and scale. If the clock ran from creation, a one second limit would leave the player about a quarter of a second with the finished dialog. I want the limit to mean time in which the dialog can be read, so counting waits until the entrance is over.

I track that with an `entering` flag, which `AnimateIn` sets first and a final queued action clears. The runner is sequential there, so that action comes after the fade. The flag defaults to false on purpose. A subclass that replaces `AnimateIn` without calling the base method never sets it, and its limit simply counts from the first `Update`. Had I used a flag that must be switched on, such a dialog would never time out at all.

Take a limit of 10 seconds with `DialogResult.No` and a button labelled "No". Today there is no way to ask for this, and the label stays "No" for as long as the dialog is open. With the limit the label reads "No (10)" at once. After 0.25 s of counting, 9.75 s are left and rounding up still gives "No (10)"; after 1.5 s, 8.5 s are left and it reads "No (9)". Rounding up means the player never sees a zero on a dialog that is still waiting.

The label is rewritten only when the whole number changes, because assigning text every frame would be wasted work. The plain label is remembered when the limit is set and put back when the limit ends. Since `Dismiss` ends it before the exit animation is queued, the dialog fades out with its ordinary button text. The price is that a label changed from outside during the countdown is overwritten, and I say so in the comment on `SetTimeLimit`.

Only yes and no have a known place in `Buttons`, so only those two results get a visible countdown. For `Cancel`, `Dismissed` or `Escape` the limit still works, and `SecondsLeft` is there for a caller who wants to show the time some other way. I considered writing the seconds into the message, but `Message` is public and the ad loader assigns it, so the two writers would fight over one text. A button hidden by `Initialize` yields no label to write on, and that case also counts silently.

At zero the dialog should do what a press of the button does. Setting the result directly through the private `Dismiss` would skip `RedeemCodeDialog`'s override of `Yes`, which has work of its own before it calls the base. So the timeout calls the virtual `Yes`, `No`, `Cancel` or `Dismiss` that fits the result, and only `Escape`, which has no such method, goes to the private one.

An override may also decide not to close. The limit is therefore cleared before the answer is given, so it fires once instead of again on every following frame. `TimedOut` is true while the answer runs, which lets the callback read it from the dialog it receives, and it goes back to false if the dialog is still open afterwards. An override that closes later, after some pending work, would then report an ordinary answer; I accept that, because by then the player may have acted as well.

`DialogResult.Destroyed` cannot be allowed as the timeout result. `Dismiss` treats it as news that the object is already going away and skips the exit animation, which would leave a dismissed dialog on screen for good. I reject it with an `ArgumentException`, and `ShowAlert` checks it before creating anything so that a bad call leaves no half-made dialog behind. A limit of zero or less means no limit, which is also what the default gives.

When no prefab is registered, `ShowAlert` hands over to `GUIDialog` and returns null, so there is no component to run a clock. Calling the callback from elsewhere while the GUI window stays open would risk a second call when the player finally answers. I leave that path untimed and log that the limit is ignored, next to the message that already announces the fallback.

Time comes from `Time.deltaTime`, so a game that sets its time scale to zero also holds the countdown. That seems right for a question the player is meant to read. A subclass that overrides `Update` without calling the base loses the countdown just as it loses the Escape check, which still has to be checked for the existing ones. If Escape is released in the frame in which time would run out, Escape wins, because it is handled first and dismissing clears the limit.

Tests should pin down that a dialog shown without a limit never answers by itself, that the count holds still during the delay and entrance, and that a timeout calls the callback exactly once with the chosen result and `TimedOut` true. They should also cover a player's answer before the end leaving `TimedOut` false with the plain label restored, a cleared limit never firing, and `Destroyed` being refused without a dialog appearing. Calling `Initialize` again while a limit runs deserves a case too: it drops the old limit first, so the old label cannot come back over the new one.

@@ -6,6 +6,9 @@
  * through the private Dismiss(DialogResult), which uses the dismissed flag so the callback fires
  * only once, and which plays the exit animation that ends in Destroy. If the object is destroyed
  * first, OnDestroy reports DialogResult.Destroyed and skips the animation.
+ * An optional time limit is counted down by Update once the entrance is over. It shows the seconds
+ * on the yes or no button it stands for, and at zero it answers through the same methods as the
+ * buttons do. The GUIDialog fallback has no time limit.
  */
 using Rebar.Ui;
 using Rebar.Util;
@@ -58,6 +61,25 @@
     private float DisplayDelay = 0;
 
     /// <summary>
+    /// Seconds until the dialog answers itself with timeoutResult; zero means there is no limit.
+    /// </summary>
+    private float secondsLeft;
+    private DialogResult timeoutResult;
+
+    /// <summary>
+    /// The button label that carries the countdown, and its text without the seconds. The label is
+    /// null when the result has no visible button.
+    /// </summary>
+    private Text countdownText;
+    private string countdownLabel;
+    private int shownSeconds;
+
+    /// <summary>
+    /// True from the start of AnimateIn until its last action has run; the time limit waits for it.
+    /// </summary>
+    private bool entering;
+
+    /// <summary>
     /// Static and shared by all dialogs; while it is null, ShowAlert uses GUIDialog and returns no
     /// Dialog.
     /// </summary>
@@ -69,13 +91,21 @@
     }
 
 	/// <summary>
-	/// Will instantiate a Dialog prefab and will hold off animation until the display delay has passed
+	/// Will instantiate a Dialog prefab and will hold off animation until the display delay has passed.
+	/// With a timeLimit above zero the dialog answers itself with timeoutResult after that many seconds.
 	/// </summary>
-	public static Dialog ShowAlert(GameObject parent, string message, string title = "Alert", string yes = "Yes", string no = "No", DialogDismissedCallback callback = null, float displayDelay = 0.0f)
+	public static Dialog ShowAlert(GameObject parent, string message, string title = "Alert", string yes = "Yes", string no = "No", DialogDismissedCallback callback = null, float displayDelay = 0.0f, float timeLimit = 0.0f, DialogResult timeoutResult = DialogResult.Dismissed)
 	{
+        // Checked before anything is created, so a bad call leaves no dialog behind.
+        CheckTimeoutResult(timeoutResult);
+
         if (DialogPrefab == null)
         {
             Debug.Log("Cannot show custom dialog since it has not been initialized. Using GUI dialog instead");
+            if (timeLimit > 0)
+            {
+                Debug.Log("Ignoring the time limit since the GUI dialog does not support one");
+            }
 
             // The GUI result is cast straight to DialogResult, and the callback gets a null
             // dialog.
@@ -94,6 +124,8 @@
         var dialog = dialogObject.GetComponent<Dialog>();
         // Runs before Unity calls Start, so DisplayDelay is already set when AnimateIn reads it.
         dialog.Initialize(message, title, yes, no, displayDelay);
+        // Comes after Initialize because the countdown is added to the finished button label.
+        dialog.SetTimeLimit(timeLimit, timeoutResult);
         // Passing false keeps the prefab's local layout relative to the new parent.
         dialog.transform.SetParent(parent.transform, false);
 
@@ -107,6 +139,9 @@
 	/// </summary>
 	public void Initialize(string message, string title, string yes, string no, float displayDelay = 0.0f)
     {
+        // An earlier limit would write its old button label over the new one.
+        ClearTimeLimit();
+
         MessageBox.text = message;
 
         // Only null hides a button; an empty string still shows the button, with a blank label.
@@ -134,6 +169,52 @@
         DisplayDelay = displayDelay;
     }
 
+    /// <summary>
+    /// Makes the dialog answer itself with the result after the given seconds, not counting the
+    /// entrance. Replaces an earlier limit; zero or less only ends it. The label of the matching
+    /// button belongs to the countdown meanwhile, so changes made to it from outside are lost.
+    /// </summary>
+    public void SetTimeLimit(float seconds, DialogResult result)
+    {
+        CheckTimeoutResult(result);
+        ClearTimeLimit();
+
+        if (dismissed || seconds <= 0)
+        {
+            return;
+        }
+
+        secondsLeft = seconds;
+        timeoutResult = result;
+
+        var button = ButtonFor(result);
+        if (button != null)
+        {
+            countdownText = button.GetComponentInChildren<Text>();
+        }
+        if (countdownText != null)
+        {
+            countdownLabel = countdownText.text;
+        }
+
+        ShowSecondsLeft();
+    }
+
+    /// <summary>
+    /// Ends the time limit, if there is one, and gives the button its plain label back.
+    /// </summary>
+    public void ClearTimeLimit()
+    {
+        if (countdownText != null)
+        {
+            countdownText.text = countdownLabel;
+        }
+
+        countdownText = null;
+        secondsLeft = 0;
+        shownSeconds = 0;
+    }
+
     protected virtual void Start()
     {
         AnimateIn();
@@ -141,6 +222,8 @@
 
     protected virtual void AnimateIn()
     {
+        entering = true;
+
         // Sequential mode makes the delay finish before the entrance starts: displayDelay 0.5
         // gives 0.5 s of nothing, then the 0.25 s fade and scale.
         this.GetActionRunner().RunInParallel = false;
@@ -155,6 +238,12 @@
             & DialogBackground.gameObject.Fade(0.25f, 0.0f, 1.0f);
 
         this.AddAction(action);
+
+        // Runs after the entrance, so the time limit only counts while the dialog can be read.
+        this.AddAction(new RunnableAction.DoAction(delegate
+        {
+            entering = false;
+        }));
 
         // These apply at once: scale 0.75 and alpha 0, which Finish applies immediately. The
         // dialog therefore stays hidden during the delay instead of flashing at full size before
@@ -164,6 +253,17 @@
         DialogBackground.gameObject.FadeTo(0.0f, 0.0f).Finish();
     }
 
+    /// <summary>
+    /// Seconds left before the dialog answers itself, or zero without a time limit.
+    /// </summary>
+    public float SecondsLeft { get { return secondsLeft; } }
+
+    /// <summary>
+    /// True when the time limit gave the answer; already set when the callback is called.
+    /// </summary>
+    public bool TimedOut { get { return timedOut; } }
+    bool timedOut;
+
     public bool Dismissed { get { return dismissed; } }
     bool dismissed;
     private void Dismiss(DialogResult result)
@@ -181,6 +281,9 @@
         // A destroyed object gets no exit animation because it is already going away.
         if (result != DialogResult.Destroyed)
         {
+            // Stops the clock and lets the dialog fade out with its plain button label.
+            ClearTimeLimit();
+
             if (Buttons != null)
             {
                 foreach (var button in Buttons)
@@ -237,6 +340,92 @@
         {
             Dismiss(DialogResult.Escape);
         }
+
+        // After the Escape check, so a dialog closed by Escape in this frame cannot time out too.
+        CountDown(Time.deltaTime);
+    }
+
+    private void CountDown(float elapsed)
+    {
+        if (secondsLeft <= 0 || entering)
+        {
+            return;
+        }
+
+        secondsLeft -= elapsed;
+        if (secondsLeft > 0)
+        {
+            ShowSecondsLeft();
+            return;
+        }
+
+        // Cleared first, so the limit fires only once even if an override keeps the dialog open.
+        ClearTimeLimit();
+
+        timedOut = true;
+        AnswerWith(timeoutResult);
+        if (!dismissed)
+        {
+            timedOut = false;
+        }
+    }
+
+    /// <summary>
+    /// Rounds up, so the label never shows zero while the dialog is still waiting.
+    /// </summary>
+    private void ShowSecondsLeft()
+    {
+        var seconds = (int)System.Math.Ceiling(secondsLeft);
+        if (countdownText != null && seconds != shownSeconds)
+        {
+            shownSeconds = seconds;
+            countdownText.text = countdownLabel + " (" + seconds + ")";
+        }
+    }
+
+    /// <summary>
+    /// Goes through the virtual methods so that overrides run as they do for a button press.
+    /// </summary>
+    private void AnswerWith(DialogResult result)
+    {
+        switch (result)
+        {
+            case DialogResult.Yes:
+                Yes();
+                break;
+            case DialogResult.No:
+                No();
+                break;
+            case DialogResult.Cancel:
+                Cancel();
+                break;
+            case DialogResult.Dismissed:
+                Dismiss();
+                break;
+            default:
+                Dismiss(result);
+                break;
+        }
+    }
+
+    private Button ButtonFor(DialogResult result)
+    {
+        var index = (result == DialogResult.Yes) ? 0 : 1;
+        if (result != DialogResult.Yes && result != DialogResult.No)
+        {
+            return null;
+        }
+
+        return (Buttons != null && index < Buttons.Length) ? Buttons[index] : null;
+    }
+
+    private static void CheckTimeoutResult(DialogResult result)
+    {
+        // Dismiss plays no exit animation for Destroyed, so the dialog would stay on screen.
+        if (result == DialogResult.Destroyed)
+        {
+            throw new System.ArgumentException("A time limit cannot end with the result " + result);
+        }
     }
 
 	public virtual void Yes()
